Long city names on the home-time and world-time panels are cut off with an ellipsis as soon as they are wider than the label, even when slightly smaller text would show them whole. On a clock card the name is what tells the user which time they are reading, so losing its end matters. A name that is too wide should be drawn smaller, down to a size that is still readable, and cut off only after that. Names that already fit must look as they do now, the world-time arrow must still follow the text, and the date and clock must not move.

The city label is built with a font size of 15, one line at most and truncation at the end. Its box is the layout width minus 20 on each side. Nothing connects the two: the size is set once, and the box is whatever the width leaves. When a name is wider than the box, the only thing that gives way is the text, which loses its end.

The arrow code already knows when this happens. It takes the measured width of the label text and caps it at the label width with Math.Min, so an overlong name is an expected case there. The measurement is used only to place the arrow, though, and never to ask whether the name could be made to fit. That is the natural place to hook in, because the measuring call exists and the available width is computed just before it.

Take a layout width of 360, which gives a label 320 wide centred at 180. A name measuring 380 at size 15 is cut today, and the arrow lands at 180 + 160 + 10 = 350. Under the new lines the first estimate is 15 * 320 / 380, about 12.63, rounded down to 12.5. If width scales with size, the name then measures about 317 and is drawn whole, with the arrow near 348.

A short name must see no difference. One measuring 100 is below 320 on the first measurement, so the size stays 15, the label stays at y = 25 with a height of 30, and the arrow stays at 180 + 50 + 10 = 240. The vertical correction is zero at full size, so every name that fits today keeps exactly its present bounds.

There has to be a floor. I choose 11, which is clearly smaller than 15 but should still read on a card. A name measuring 500 would want about 9.6, so it stops at 11, measures roughly 367 and is still cut at the end. The arrow then falls back to the capped position of 350, the same as now. The existing truncation remains as the last resort, and more of the name shows before it starts.

The obvious alternative is to allow a second line. The label row is 30 high and the date starts right where it ends, so two lines at 15 would run into the date, and two small lines would be tight. A second line also complicates the arrow, which is placed from a single text width. Widening the label is no better: at its cap the arrow already ends at 360, the edge of the panel in the example.

For finding the size, stepping down from 15 in halves would work but measures up to nine times for a very long name. Scaling by the ratio of available to measured width gets there in one jump, and rounding down to a half step leaves a small margin. Glyph widths do not always scale exactly, so I still measure at the estimated size and step down further if the text is too wide. The loop ends at the floor whatever the measurements say.

This relies on MeasureLabelWidth honouring the label's current FontSize. It receives the label itself, so it probably does, but that has to be checked on a device. If it ignored the size, a long name would simply drop to 11 and be cut there, and names that fit would be untouched. Measuring with a separate label outside the view tree is tempting, but I cannot be sure it would be measured the same way, so I use the real one.

Changing the font size from inside LayoutContents needs care. The card calls LayoutContents with its view width, probably during its own layout pass, and changing a label's font invalidates its measure. If every pass reset the size to 15 and shrank it again, each pass could request another one without end. So the fit remembers the name and available width it last worked on and does nothing when both are unchanged. It records them before touching the font, which also keeps a nested layout call from starting the fit again.

Both inputs have to count. A new name through SetCity must be fitted afresh from 15, otherwise a short name following a long one would stay small. The card also calls SetCity on the home panel when it swaps cities, so that really matters. A new width must be fitted afresh too, so a name shrunk on a narrow layout grows back on a wide one. Always starting from the full size covers both.

SetCity can run before any width is known. The stored width is then 0 and the label width is -40, against which every name is too wide. Fitting there would push the text to the floor for no reason, so the fit returns early when the available width is not positive and records nothing. The first real call to LayoutContents then fits the name properly.

Smaller text brings one visual problem. The label aligns its text to the top, so a shrunken name would ride up while the 16-high arrow beside it stayed put. I move the label down by half the difference in line height, taking a line as about 1.2 times the font size. At 12.5 that is 1.5, so the label sits at 26.5 with a height of 28.5, and its bottom stays at 55. At the floor of 11 the shift is 2.4.

The arrow and the date currently take their vertical position from the label's top. Once the label can shift, that would drag them along, so both need to start from the fixed row instead. The row top is 25 and its height is 30, which keeps the arrow's y at 25 and the date's top at 55. The clock is derived from the date's top, so it stays at 83.

A test should use a measurement proportional to font size and check four names at width 360: one measuring 100 that stays at 15, one measuring 380 that ends at 12.5, one measuring 500 that stops at 11 with the arrow at 350, and a short one after a long one that returns to 15. It should also check that repeating a layout with the same width leaves the font size unassigned, that widening the panel lets a shrunken name grow, and that the date's top is 55 in every case.

@@ -2,8 +2,10 @@
  * Shows one city's name, date and digital time as a card panel, in a home-time or world-time
  * variant chosen at construction. The constructor builds the caption image, city label, date view
  * and clock, plus a disclosure arrow for world time only. LayoutContents then places them at
- * absolute coordinates for a given width. SetCity fills in a city and re-runs the layout with the
- * last width, so the arrow follows the new name's measured width. Update pushes a new DateTime to
+ * absolute coordinates for a given width, and draws a city name that is too wide for its label in
+ * a smaller font, cutting it off only when it is still too wide at the smallest size. SetCity
+ * fills in a city and re-runs the layout with the last width, so the font size and the arrow
+ * follow the new name's measured width. Update pushes a new DateTime to
  * the date and clock, and SetIsConnected and SetOpacity dim the whole view to half opacity while
  * disconnected.
  */
@@ -20,9 +22,36 @@
         /// <summary>
         /// Last width given to LayoutContents, kept so SetCity can re-place the children after the
         /// name changes. It stays 0 until LayoutContents is first called, so a SetCity before that
-        /// lays out against a width of 0.
+        /// lays out against a width of 0 and leaves the name's font size alone.
         /// </summary>
         private double mLayoutWidth;
+
+        /// <summary>
+        /// Font size of a city name that fits its label, and the smallest size a longer name is
+        /// reduced to before it is cut off. Sizes in between are multiples of the step.
+        /// </summary>
+        private const double NAME_FONT_SIZE = 15;
+        private const double NAME_MIN_FONT_SIZE = 11;
+        private const double NAME_FONT_STEP = 0.5;
+
+        /// <summary>
+        /// Approximate height of a line of text relative to its font size.
+        /// </summary>
+        private const double NAME_LINE_HEIGHT_RATIO = 1.2;
+
+        /// <summary>
+        /// The row that holds the city name and the arrow. It stays the same for every font size,
+        /// so the arrow and the rows below do not move when a name is reduced.
+        /// </summary>
+        private const double NAME_ROW_TOP = 25;
+        private const double NAME_ROW_HEIGHT = 30;
+
+        /// <summary>
+        /// Name and label width that the current font size was chosen for. Changing the font
+        /// requests another layout, so a layout with the same name and width must not touch it.
+        /// </summary>
+        private string mFittedName;
+        private double mFittedWidth;
 
         #region public members
         public static readonly double HEIGHT = 129;
@@ -49,10 +78,11 @@
             {
                 Text = string.Empty,
                 DesignFont = DordarioLabel.ROBOTO_MEDIUM,
-                FontSize = 15,
+                FontSize = NAME_FONT_SIZE,
                 TextColor = Color.White,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Start,
+                // Takes effect only for names that are too wide even at NAME_MIN_FONT_SIZE.
                 Ellipsize = DordarioLabel.DordarioLabelTruncate.End,
                 MaxLines = 1
             };
@@ -93,8 +123,8 @@
         {
             CityNameLabel.Text = city.CityName;
             Update(city.CityTimeInfo.DateTime);
-            // The layout has to run again because the arrow's x position comes from the measured
-            // width of the label text just set.
+            // The layout has to run again because both the font size of the name and the arrow's x
+            // position come from the measured width of the label text just set.
             LayoutContents(mLayoutWidth);
 
             DateView.IsVisible = city.IsVisibleDate;
@@ -130,7 +160,8 @@
             #region logo
             const double logoWidth = 86;
             // Rows are centred in the given width: for a width of 360 the caption sits at x = (360
-            // - 86) / 2 = 137, and the city label is 320 wide at x = 20, y = 25.
+            // - 86) / 2 = 137, and the city label is 320 wide at x = 20, y = 25. A name in a
+            // reduced font moves the label down slightly within its row.
             Rectangle logoBounds = new Rectangle((width - logoWidth) / 2, 0, logoWidth, 10);
             AbsoluteLayout.SetLayoutBounds(Caption, logoBounds);
             #endregion
@@ -138,17 +169,26 @@
             #region CityNameLabel
             const double hPadding = 20;
             double cityNameLabelWidth = mLayoutWidth - hPadding * 2;
-            Rectangle cityNameLabelBounds = new Rectangle((width - cityNameLabelWidth) / 2, 25, cityNameLabelWidth, 30);
+            FitCityName(cityNameLabelWidth);
+            // The offset is taken off the height again, so the label always ends where its row
+            // ends, which is 55.
+            double nameOffset = GetCityNameOffset();
+            Rectangle cityNameLabelBounds = new Rectangle(
+                (width - cityNameLabelWidth) / 2,
+                NAME_ROW_TOP + nameOffset,
+                cityNameLabelWidth,
+                NAME_ROW_HEIGHT - nameOffset);
             AbsoluteLayout.SetLayoutBounds(CityNameLabel, cityNameLabelBounds);
             #endregion
 
             #region DisclosureIcon
             // The arrow sits 10 past the right end of the centred text, using the measured text
             // width capped at the label width. With a 320 label centred at 180 and a name
-            // measuring 100, the arrow's x is 180 + 50 + 10 = 240.
+            // measuring 100, the arrow's x is 180 + 50 + 10 = 240. The width is measured at the
+            // fitted font size, and y comes from the row because the label itself can shift.
             double titleMeasureWidth = Math.Min(cityNameLabelWidth, CardNavigation.MeasureLabelWidth(CityNameLabel));
             double disclosureIconWidth = 10.0;
-            Rectangle disclosureIconBounds = new Rectangle(cityNameLabelBounds.Center.X + titleMeasureWidth / 2 + 10, cityNameLabelBounds.Top, disclosureIconWidth, 16);
+            Rectangle disclosureIconBounds = new Rectangle(cityNameLabelBounds.Center.X + titleMeasureWidth / 2 + 10, NAME_ROW_TOP, disclosureIconWidth, 16);
             if (DisclosureIcon != null)
             {
                AbsoluteLayout.SetLayoutBounds(DisclosureIcon, disclosureIconBounds);
@@ -158,8 +198,8 @@
             #region DateLabel
             const double clockHeight = 30;
             // XProportional makes the x value 0.5 a fraction, which centres the auto-sized date.
-            // Its top is 30 below the city label's top, which is 55 in the example.
-            Rectangle dateLabelBounds = new Rectangle(0.5, cityNameLabelBounds.Top + 15 + 15, AbsoluteLayout.AutoSize, clockHeight);
+            // Its top is the end of the city name row, which is 55 for every font size.
+            Rectangle dateLabelBounds = new Rectangle(0.5, NAME_ROW_TOP + NAME_ROW_HEIGHT, AbsoluteLayout.AutoSize, clockHeight);
             AbsoluteLayout.SetLayoutFlags(DateView, AbsoluteLayoutFlags.XProportional);
             AbsoluteLayout.SetLayoutBounds(DateView, dateLabelBounds);
             #endregion
@@ -184,5 +224,59 @@
             ClockView.Update(aDateTime);
         }
         #endregion
+
+        #region private members
+        /// <summary>
+        /// Picks the largest font size at which the city name fits the available width, between
+        /// NAME_MIN_FONT_SIZE and NAME_FONT_SIZE. It always starts from the full size, so a name
+        /// grows back when the text gets shorter or the label wider.
+        /// </summary>
+        private void FitCityName(double availableWidth)
+        {
+            string name = CityNameLabel.Text;
+            // Without a real width every name would look too wide, so the fit waits for one.
+            if (availableWidth <= 0 || (name == mFittedName && availableWidth == mFittedWidth))
+            {
+                return;
+            }
+            // Recorded before the font changes, so a nested layout does not start the fit again.
+            mFittedName = name;
+            mFittedWidth = availableWidth;
+
+            double nameWidth = MeasureCityName(NAME_FONT_SIZE);
+            if (nameWidth <= availableWidth)
+            {
+                return;
+            }
+
+            // Text width grows roughly with the font size: 380 wide at 15 with 320 available gives
+            // 12.63, rounded down to 12.5. The loop corrects an estimate that is still too large.
+            double estimate = NAME_FONT_SIZE * availableWidth / nameWidth;
+            double fontSize = Math.Max(NAME_MIN_FONT_SIZE, Math.Floor(estimate / NAME_FONT_STEP) * NAME_FONT_STEP);
+            while (MeasureCityName(fontSize) > availableWidth && fontSize > NAME_MIN_FONT_SIZE)
+            {
+                fontSize = Math.Max(NAME_MIN_FONT_SIZE, fontSize - NAME_FONT_STEP);
+            }
+        }
+
+        /// <summary>
+        /// Applies the font size to the city label and returns the width of its text at that size.
+        /// </summary>
+        private double MeasureCityName(double fontSize)
+        {
+            CityNameLabel.FontSize = fontSize;
+            return CardNavigation.MeasureLabelWidth(CityNameLabel);
+        }
+
+        /// <summary>
+        /// The label aligns its text to the top, so smaller text would sit too high beside the
+        /// arrow. Half the difference in line height keeps it centred on the same line; the
+        /// result is 0 at the full size.
+        /// </summary>
+        private double GetCityNameOffset()
+        {
+            return (NAME_FONT_SIZE - CityNameLabel.FontSize) * NAME_LINE_HEIGHT_RATIO / 2;
+        }
+        #endregion
     }
 }
